GetProfile can keep handing out a profile that is wrong or dead. If it is called while a login or logout is still under way, the old session's profile stays cached after the switch. If the server's reply is null, the request cannot be sent, or a caller cancels, later callers still get that same failed, abandoned or cancelled promise until the next login or logout. A profile fetched before a session change must not be served after it, and a fetch that fails, is cancelled or never goes out must not block a retry. Errors callers receive today should stay the same.

GetProfile keeps one promise in _profilePromise and returns it to everyone until something sets the field back to null. That is a sensible way to share a fetch, but it makes the field a small piece of session state, and its correctness depends on every event that invalidates it also clearing it. Today only three places do: the start of LoginSubAccount, the start of Logout, and the Catch on the profile request. I count four situations those three do not cover.

The first is the most harmful because it gives a wrong answer and no error. LoginSubAccount clears the field before its request is sent, but the new token is only stored in OnLoginSubAccount, when the reply arrives. A GetProfile call in that interval finds null, signs a request while the old session is still in force, and fills the field again. When the login completes, nothing clears it, so the profile of the previous sub-account is what every later caller gets.

With values: the session belongs to sub-account A, and LoginSubAccount is called for B. The field becomes null. A screen refreshes and calls GetProfile, which caches promise P, and P probably resolves with A's profile. The login reply arrives, the token for B is stored, StateChanged fires with SessionStarted, and a handler calls GetProfile. Under the present lines it receives P, so B's session shows A's profile. Under the new lines the field is null by the time the event fires, so the handler starts a fetch under B's token.

Logout has the same interval and the same outcome, with SessionEnded in place of SessionStarted. OnLogout stores a replacement token, so there is a next session of some kind there too, and a profile cached before that token was stored does not belong to it. Both handlers therefore clear the field after the token branch and before raising the event. If they cleared it after the event, a handler that asks for the profile straight away would still get the stale promise.

I keep the clearing at the start of both operations. Logout's comment says outright that the cache is dropped even if the call later fails, and callers may lean on that to refresh. Moving the clearing into the handlers alone would change what a failed login or logout leaves behind, and nobody needs that change. The comment on the login side does need rewording, since it presents the early clearing as enough to guarantee a fresh profile, which it is not.

The second situation is a null reply. OnMyProfile fails the caller's promise with the "ApiResponse was null" exception and returns normally. Because it returns normally, the request chain sees no exception and the Catch in GetProfile does not run, so the field still holds the failed promise. The summary on GetProfile promises that a failed fetch is not kept, and this path breaks that promise.

Again with values: the first GetProfile receives a null response, and its promise P fails. The second GetProfile, a minute later with a healthy server, sees a non-null field and returns P, which has already failed, without sending anything. That repeats until a login or logout happens. With the new lines, OnMyProfile drops P from the field before failing it, so the second call creates a new promise and sends a new request.

The third situation is a synchronous throw. The field is assigned before the request is signed and handed to the API service. If SignRequest or Request throws, the exception leaves GetProfile, but the field already holds a promise that no handler will ever settle. The first caller at least sees an exception; the next one gets a promise that stays pending forever, which is harder to diagnose.

The tempting fix is to assign the field only after the request is wired up. That goes wrong if the request settles synchronously: the Catch would run first, find that the field does not hold this promise, and then the assignment would cache a promise that has already failed. So I leave the early assignment alone, wrap the sending in a try, and on an exception drop the promise and rethrow with a bare throw. The caller still gets the same exception in the same way. Turning it into a failed promise would be a change in the contract that this problem does not call for.

The fourth is cancelling. Any holder of the shared promise can request a cancel, and that is forwarded to the request chain, but the field is left alone. Until the chain reports back through Catch, and for good if it never does, new callers join a fetch that somebody has already asked to abandon. I drop the promise from the field in the CancelRequested handler, before forwarding the cancel. The order matters because the chain might fail at once, and a caller retrying from its failure handler should then start afresh. The existing rule that one cancel affects everyone who already shares the promise stays as it is.

Clearing on cancel has one cost. If the cancel comes too late and the fetch still succeeds, its result is delivered but not cached, so the next GetProfile sends one more request. The same would apply if the promise type raises CancelRequested on an already resolved promise, which still has to be checked. An extra fetch is a fair price for never handing out an abandoned one.

All of these per-fetch paths need the comparison that the Catch already makes: clear the field only if it still holds this very promise. Otherwise a late failure from a fetch in the old session would wipe out the newer fetch started after the switch. I put that check into one small private method, ForgetProfile, and call it from the Catch, the cancel handler, the synchronous failure path and OnMyProfile. The login and logout handlers set the field to null unconditionally, because after a session change whatever is cached is out of date, whoever started it.

I deliberately leave pending fetches from the old session running. Callers who asked before the switch asked about that session, and their promise still settles with its reply; it just stops being what new callers get. Cancelling it for them would be a new kind of failure. The scope of the stale value is wide, since ReadingAppContext binds ISubAccountService to SubAccountService as a singleton, so one poisoned field reaches every consumer in that container.

Tests need a fake API service whose promises are settled by hand. They should pin down that a GetProfile made during a pending login is not returned to a StateChanged handler once the login completes, and the same for logout; that a null reply, a throwing SignRequest and a cancel are each followed by a fresh request; that the thrown exception still reaches the first caller; and that a late failure of an old fetch leaves a newer cached promise in place. One more should confirm that two plain calls still share a single request, as sharing is the reason the field exists.

@@ -4,8 +4,10 @@
  * adds the caller's request object as its argument, signs it, and sends it. Results go to a
  * private handler and any exception goes straight to the returned promise. Cancelling the returned
  * promise forwards the request to cancel to the request chain. The login and logout handlers store
- * the server's token and raise StateChanged, and both operations drop the shared cached profile
- * promise.
+ * the server's token and raise StateChanged. Both operations drop the shared cached profile promise
+ * twice: when they start, and again once the reply has been handled, so that a profile requested
+ * while they were under way is not kept for the next session. A profile fetch that fails, is
+ * cancelled or cannot be sent is dropped as well.
  */
 using CYDAVIK.ApiServices.V1.Core;
 using CYDAVIK.ApiServices.V1.Interfaces;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Raised with SessionStarted after a successful login and SessionEnded after a logout. It
-        /// fires after the new token is stored and before the caller's promise resolves.
+        /// fires after the new token is stored and the cached profile is dropped, and before the
+        /// caller's promise resolves, so a handler that calls GetProfile starts a new fetch.
         /// </summary>
         public event SubAccountStateChangedHandler StateChanged;
 
@@ -50,8 +53,9 @@
         private ITokenCache _tokenCache;
         private ILogService _logService;
         /// <summary>
-        /// Cached profile fetch, pending or finished; null means the next GetProfile sends a new
-        /// request.
+        /// Cached profile fetch of the current session, pending or resolved; null means the next
+        /// GetProfile sends a new request. A single fetch that goes wrong is removed through
+        /// ForgetProfile, a change of session clears the field whatever it holds.
         /// </summary>
         private IPromise<ISubAccountProfileResponse> _profilePromise;
 
@@ -131,8 +135,9 @@
 
         public IPromise<ISubAccountLoginResponse> LoginSubAccount(ISubAccountLoginRequest request)
         {
-            // Cleared first so that a GetProfile after this login fetches the new sub-account's
-            // profile, not a cached one.
+            // Cleared at the start, so the cache is dropped even if the login call later fails. A
+            // GetProfile made before the reply arrives still belongs to the old session and fills
+            // the cache again, which is why OnLoginSubAccount clears it a second time.
             _profilePromise = null;
             Promise<ISubAccountLoginResponse> returnPromise = new Promise<ISubAccountLoginResponse>();
             ApiRequest apiRequest = new ApiRequest(_userLoginSubAccountEndpoint, HttpMethod.POST);
@@ -164,6 +169,10 @@
                 {
                     _logService.Fatal("SubAccountService.OnLoginSubAccount expected a token but api response did not supply one.");
                 }
+                // Anything cached since the login was sent was requested for the previous session.
+                // Dropped before StateChanged, so that handlers asking for the profile get the new
+                // sub-account's.
+                _profilePromise = null;
                 StateChanged?.Invoke(this, new SubAccountStateChangedEventArgs(SubAccountStateChangedEventType.SessionStarted));
                 promise.Resolve(apiResponse.Payload);
                 
@@ -214,6 +223,7 @@
         public IPromise<ISubAccountLogoutResponse> Logout(ISubAccountLogoutRequest request)
         {
             // Cleared at the start, so the cache is dropped even if the logout call later fails.
+            // OnLogout clears it again, for a GetProfile made before the reply arrives.
             _profilePromise = null;
             
             Promise<ISubAccountLogoutResponse> returnPromise = new Promise<ISubAccountLogoutResponse>();
@@ -247,6 +257,9 @@
                 {
                     _logService.Fatal("SubAccountService.OnLogout expected a token but api response did not supply one.");
                 }
+                // As on login: a profile requested while the logout was under way belongs to the
+                // session that has just ended, and must be gone before StateChanged.
+                _profilePromise = null;
                 // SubAccountId keeps its old value after logout.
                 StateChanged?.Invoke(this, new SubAccountStateChangedEventArgs(SubAccountStateChangedEventType.SessionEnded));
                 promise.Resolve(response.Payload);
@@ -258,12 +271,13 @@
 
         /// <summary>
         /// The profile of the logged-in sub-account, fetched once and shared until the next login
-        /// or logout; a failed fetch is not kept.
+        /// or logout; a fetch that fails, is cancelled or cannot be sent is not kept.
         /// </summary>
         public IPromise<ISubAccountProfileResponse> GetProfile()
         {
             // Every caller gets the same promise while it is cached, whether pending or resolved.
-            // A cancel request from any one caller cancels the fetch for all of them.
+            // A cancel request from any one caller cancels the fetch for all who share it; callers
+            // arriving after the cancel request start a new one.
             if (_profilePromise != null)
             {
                 return _profilePromise;
@@ -273,25 +287,45 @@
             // Cached before the request is sent, so callers arriving during the fetch share it
             // instead of starting another.
             _profilePromise = returnPromise;
-            ApiRequest apiRequest = new ApiRequest(_userGetMyProfileEndpoint, HttpMethod.POST);
-            _sessionService.SignRequest(apiRequest);
-            IPromise<IApiResponse<ISubAccountProfileResponse>> requestPromise = _apiService.Request<IApiResponse<ISubAccountProfileResponse>>(apiRequest)
-                .Then(OnMyProfile, returnPromise)
-                .Catch(exception =>
-                {
-                    // Clears the cache only if it still holds this promise. If a login, logout and
-                    // newer GetProfile replaced it meanwhile, the newer fetch is kept.
-                    if (_profilePromise == returnPromise)
+            try
+            {
+                ApiRequest apiRequest = new ApiRequest(_userGetMyProfileEndpoint, HttpMethod.POST);
+                _sessionService.SignRequest(apiRequest);
+                IPromise<IApiResponse<ISubAccountProfileResponse>> requestPromise = _apiService.Request<IApiResponse<ISubAccountProfileResponse>>(apiRequest)
+                    .Then(OnMyProfile, returnPromise)
+                    .Catch(exception =>
                     {
-                        _profilePromise = null;
-                    }
-                    returnPromise.Fail(exception);
-                });
-            returnPromise.CancelRequested += (a, b) =>
-            {
-                requestPromise.RequestCancel();
-            };
-            return returnPromise;
+                        ForgetProfile(returnPromise);
+                        returnPromise.Fail(exception);
+                    });
+                returnPromise.CancelRequested += (a, b) =>
+                {
+                    // Forgotten before the cancel is forwarded, because the request chain may fail
+                    // at once and a caller may retry from its failure handler.
+                    ForgetProfile(returnPromise);
+                    requestPromise.RequestCancel();
+                };
+            }
+            catch
+            {
+                // The request never went out, so nothing would ever settle this promise. This
+                // caller gets the exception, and the next one gets a new attempt.
+                ForgetProfile(returnPromise);
+                throw;
+            }
+            return returnPromise;
+        }
+
+        /// <summary>
+        /// Clears the cache only if it still holds the given promise. If a login, logout and newer
+        /// GetProfile replaced it meanwhile, the newer fetch is kept.
+        /// </summary>
+        private void ForgetProfile(IPromise<ISubAccountProfileResponse> promise)
+        {
+            if (_profilePromise == promise)
+            {
+                _profilePromise = null;
+            }
         }
 
         private void OnMyProfile(IApiResponse<ISubAccountProfileResponse> response, IPromise<ISubAccountProfileResponse> promise)
@@ -302,6 +336,9 @@
             }
             else
             {
+                // Failing the promise here does not run the Catch in GetProfile, so the cache is
+                // cleared here too, before Fail lets a caller retry.
+                ForgetProfile(promise);
                 promise.Fail(new Exception(_apiResponseNullExceptionDescription));
             }
         }
